The output format and the target path can drift apart. A name given without an extension takes the one for the current format, but changing the format later leaves the path as it was, and choosing a name ending in the other extension leaves the format as it was. The user then only gets an extension error.

Please add an option, off by default, that keeps the two in agreement, with the latest choice winning. Drawing version and unfamiliar extensions must be preserved, and a path must never change the format in visual export. Switching the option on should align the path to the format.

The settings object holds two things that have to agree, the filter index and the target path, and today it ties them together at one moment only. When SaveFilePath receives a name without an extension, the setter appends the one that GetFileExtension gives for the current SaveFormat. After that the two live separate lives. The comment in the setter says as much: the extension is taken at assignment time, a later format change does not rename the stored path, and VerifySaveFilePath then reports the mismatch.

So the cause is the setters. DwgFilterIndex simply stores its value, and the SaveFormat setter ends its switch with an index and does nothing else. The SaveFilePath setter, for its part, stores a name that already has an extension and never looks at what that extension says about the format. Each is reasonable alone, but together they make the order of two choices matter, which is why the header advises setting the format before the path.

Take the default index 1 and the path C:\work\plan. The setter stores C:\work\plan.dwg. If SaveFormat then becomes k2018_dxf, the index is 2 and the path still ends in .dwg, so verification complains about something the user never typed. With the option on, the same assignment leaves the index at 2 and the path at C:\work\plan.dxf, and the two agree.

The reverse case is as awkward. With index 5, a 2010 DWG, a user who picks C:\work\plan.dxf has stated clearly enough that a DXF is wanted. Today the index stays 5 and the extension is an error. With the option on, the index becomes 6, which is the DXF of the same version. I want the version kept because the name says nothing about it, and falling back to the newest version would silently discard an earlier choice.

That gives the rule: the last choice made wins. Setting a format moves the path, setting a path moves the format. I considered going one way only, with the path always following the format, but then assigning plan.dxf while a DWG format is set would either be rewritten behind the user's back or still end in the error. Both directions are needed for the option to mean what it says.

I also considered repairing the mismatch inside VerifySaveFilePath. That is the wrong place, because verification fills message lists and a caller does not expect it to alter what it is checking. It would also come too late for anything that displays the path or the format earlier. The setters are where a choice arrives, so they are where the other half should move.

It has to be an option, and off by default. The form hands DwgFilterIndex to its save dialog and shows SaveFormatDescription in a label, and the command code assigns SaveFormat from a parsed value. None of that code expects one assignment to alter a second property. With the option off, each setter stores exactly what it stores now, because every new step in them sits behind the flag.

Only .dwg and .dxf are ever exchanged. A name such as plan.txt is not a statement about either format, and turning it into plan.dwg would hide a probable typing mistake, so it is left alone and verification still rejects it. The comparison ignores letter case, so plan.DWG already agrees with a DWG format and keeps its spelling. The test for the two known extensions already stands in VerifySaveFilePath, so I give it one home and use it from both sides; the outcome of that check is the same.

Moving the index relies on the pairing of the values: odd is DWG, the following even number is DXF. If path and format disagree and the index is even, the partner is one lower, otherwise one higher. DwgFilterIndex accepts any integer, though, and an index outside 1 to 12 counts as 2018 DWG. I therefore treat such a value as 1 before stepping, so index 0 with plan.dxf ends at 2, and 13 does too, instead of landing on a meaningless neighbour.

Visual export needs its own decision. The header notes that SaveFormatDescription depends on the export mode as well as on the index, and in visual mode it always names 2018 DWG. Letting a .dxf name push the index to a DXF format there would contradict what the description tells the user. So in that mode a path never moves the format, and the mismatch is reported as it is now. A format change still moves the path, because verification compares the extension with SaveFormat in either mode.

Switching the option on is the one moment with no latest choice to follow. I let the format win, since a format always exists while the path may still be null. With a null path nothing happens. Switching the option off changes neither value. Returning from visual to editable export does not align anything either; the next assignment to path or format does that, which seems enough for a small option.

There is no risk of the setters calling each other in circles, because the two helpers write the private fields directly. Path.ChangeExtension does the renaming on FullName, so the folder is preserved and only the last extension is replaced: plan.v2.dwg becomes plan.v2.dxf. The result is a new FileInfo, so a later existence or write check looks at the new target and not the old one.

Callers that turn the option on should be aware that they need to read the other property again after setting one. A form that assigns a path ought to refresh its format label, and one that assigns an index ought to refresh its path box. If a dialog returns both a name and an index and they disagree, whichever is assigned second decides. I state the rule in the property's summary so that this is a conscious choice.

A test should first pin the default: index 1, plan.dwg, then k2018_dxf leaves the name ending in .dwg. With the option on it should check the same steps giving .dxf, index 5 with plan.dxf giving 6, index 6 with plan.dwg giving 5, and index 0 with plan.dxf giving 2. Further cases are plan.txt staying untouched through a format change, visual mode leaving the index at 1 for plan.dxf, and switching the option on with an existing mismatch, where the path must move and the index must not.

@@ -4,8 +4,11 @@
  * the output format. SaveFormat, SaveFormatForSaveAs, SaveFormatIsDXF and the file extension are
  * all derived from it, and SaveFormatDescription is derived from it together with the export mode.
  * SaveFilePath appends an extension taken from the current format when it is given a name without
- * one, so the format should be set before the path. Both Verify methods append prefixed messages
- * to lists the caller supplies, and VerifySaveFilePath returns at its first blocking problem.
+ * one, so by default the format should be set before the path. With KeepExtensionInStep on, the
+ * order no longer matters for that: a new format changes the extension of the stored path, and a
+ * new path with the other drawing extension changes the format within the same version. Both
+ * Verify methods append prefixed messages to lists the caller supplies, and VerifySaveFilePath
+ * returns at its first blocking problem.
  */
 using BELDERIX.IM.CH.AcadUtil;
 
@@ -36,6 +39,9 @@
 
             dwgFilterIndex = 1;
 
+            // Off by default, so that setting the format or the path changes nothing else.
+            keepExtensionInStep = false;
+
             iScale = 0;
             iScaleOri = 0;
             useScale = false;
@@ -66,6 +72,12 @@
         /// every derived property.
         /// </summary>
         private int dwgFilterIndex;
+        /// <summary>
+        /// When true, the setters of the format and of the path keep dwgFilterIndex and the
+        /// extension of saveFilePath in agreement. When false, each is stored independently and
+        /// VerifySaveFilePath reports a mismatch.
+        /// </summary>
+        private bool keepExtensionInStep;
         private FileInfo dwtFilePath;
 
         private bool createXData;
@@ -182,17 +194,54 @@
                 if (saveFilePath != null && !string.IsNullOrEmpty(saveFilePath.Name) &&
                         string.IsNullOrEmpty(saveFilePath.Extension))
                 {
-                    // The extension is taken at assignment time, so changing the format later does
-                    // not rename the stored path; VerifySaveFilePath then reports the mismatch.
+                    // The extension is taken at assignment time. Changing the format later renames
+                    // the stored path only when KeepExtensionInStep is on; otherwise
+                    // VerifySaveFilePath reports the mismatch.
                     saveFilePath = new FileInfo(saveFilePath.FullName + GetFileExtension(SaveFormat));
                 }
+                else if (keepExtensionInStep)
+                {
+                    // The path is the latest choice here, so the format gives way. For example,
+                    // "plan.dxf" with filter index 5 (2010 DWG) moves the index to 6 (2010 DXF).
+                    MoveFormatToPathExtension();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the output format and the extension of SaveFilePath in agreement; the latest
+        /// choice wins. Setting DwgFilterIndex or SaveFormat exchanges ".dwg" and ".dxf" in the
+        /// stored path, and setting SaveFilePath moves the format to the DWG or DXF variant of
+        /// the same version. Callers that set one should therefore read the other again. Paths
+        /// with any other extension are left alone, and in visual mode a path never changes the
+        /// format.
+        /// </summary>
+        public bool KeepExtensionInStep
+        {
+            get { return keepExtensionInStep; }
+            set
+            {
+                keepExtensionInStep = value;
+                if (keepExtensionInStep)
+                {
+                    // There is no latest choice to follow at this point. The format always has a
+                    // value while the path may be null, so the path is aligned to the format.
+                    MovePathToFormatExtension();
+                }
             }
         }
 
         public int DwgFilterIndex
         {
             get { return dwgFilterIndex; }
-            set { dwgFilterIndex = value; }
+            set
+            {
+                dwgFilterIndex = value;
+                if (keepExtensionInStep)
+                {
+                    MovePathToFormatExtension();
+                }
+            }
         }
 
         public string SaveFormatDescription
@@ -286,6 +335,13 @@
                     // Together with the getter's default, this keeps the index inside 1..12 after
                     // any assignment through SaveFormat.
                     default: dwgFilterIndex = 1; break;
+                }
+
+                // The switch writes the field directly, so the path is aligned here just as in
+                // the DwgFilterIndex setter.
+                if (keepExtensionInStep)
+                {
+                    MovePathToFormatExtension();
                 }
             }
         }
@@ -458,8 +514,7 @@
             }
 
             // check the extension
-            if (!saveFilePath.Extension.Equals(".dwg", StringComparison.InvariantCultureIgnoreCase) &&
-                !saveFilePath.Extension.Equals(".dxf", StringComparison.InvariantCultureIgnoreCase))
+            if (!IsDrawingExtension(saveFilePath.Extension))
             {
                 // This check only accepts the two known extensions and is independent of the
                 // chosen format. For example, "plan.txt" fails here and also fails the format
@@ -506,11 +561,61 @@
         }
 
         // Helper Methods
+
+        /// <summary>
+        /// True for ".dwg" and ".dxf" in any letter case. These are the only extensions a target
+        /// file may have, and the only ones that KeepExtensionInStep exchanges.
+        /// </summary>
+        private static bool IsDrawingExtension(string extension)
+        {
+            return ".dwg".Equals(extension, StringComparison.InvariantCultureIgnoreCase) ||
+                ".dxf".Equals(extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the stored path has a drawing extension that belongs to the other kind of
+        /// format. A missing path or an unknown extension does not count as a disagreement.
+        /// </summary>
+        private bool PathAndFormatDisagree()
+        {
+            if (saveFilePath == null || !IsDrawingExtension(saveFilePath.Extension))
+            {
+                return false;
+            }
+            return !GetFileExtension(SaveFormat).Equals(saveFilePath.Extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void MovePathToFormatExtension()
+        {
+            if (PathAndFormatDisagree())
+            {
+                // Only the last extension is replaced; folder and name stay as they are.
+                saveFilePath = new FileInfo(Path.ChangeExtension(saveFilePath.FullName, GetFileExtension(SaveFormat)));
+            }
+        }
+
+        private void MoveFormatToPathExtension()
+        {
+            // In visual mode the format description always names 2018 DWG, so a path must not
+            // switch the format there; VerifySaveFilePath reports the mismatch instead.
+            if (!exportTypeEditable || !PathAndFormatDisagree())
+            {
+                return;
+            }
+
+            // An index outside 1..12 reads back as 2018 DWG, so it is treated as index 1.
+            int index = dwgFilterIndex < 1 || dwgFilterIndex > 12 ? 1 : dwgFilterIndex;
+
+            // Each version is a pair of an odd DWG index and the even DXF index after it, so the
+            // other variant of the same version is always the direct neighbour.
+            dwgFilterIndex = index % 2 == 0 ? index - 1 : index + 1;
+        }
+
         internal static string GetFileExtension(SaveFormat saveFormat)
         {
             // The six DXF formats give ".dxf" and every other value, including k2018_dwg and any
-            // unlisted value, gives ".dwg". The SaveFilePath setter and VerifySaveFilePath both
-            // rely on this mapping.
+            // unlisted value, gives ".dwg". The SaveFilePath setter, VerifySaveFilePath and
+            // KeepExtensionInStep all rely on this mapping.
             if (saveFormat == BELDERIX.IM.CH.AcMapToAcad.SaveFormat.k2018_dxf ||
                 saveFormat == BELDERIX.IM.CH.AcMapToAcad.SaveFormat.k2013_dxf ||
                 saveFormat == BELDERIX.IM.CH.AcMapToAcad.SaveFormat.k2010_dxf ||
